The theme key check is meant to prove that both colour dictionaries hold every key the program looks up, but it can pass on keys it never saw. Where a lookup chooses between two quoted keys, only the first is collected. Keys bound from code through SetResourceReference are missed, as are markup references that spell out ResourceKey= or use extra white space. If the settings name the same dictionary twice, that still counts as two. All of these should be checked, with cases pinning which spellings are recognised, because a missing colour otherwise shows up only at run time.

The key check builds its set from two sources: the literal constants of ThemeBrushes, and names pulled from every .cs and .xaml file with one regular expression. The first source is solid, since reflection returns every constant. The second is only as good as the pattern, and anything it fails to recognise drops out silently. A key that never enters the set is never compared with a dictionary, so the test stays green exactly where it should complain.

The sharpest gap is in the code half of the pattern. After the call name and its bracket it allows any run of characters that are neither a semicolon nor a quote, then a quote, then the key. It therefore stops at the first quoted argument, as the comment above the scan admits. Picking one of two colours by state is an ordinary thing to do in user interface code, and there the second key is simply lost.

Take `FindBrush(mine ? "Moments.A" : "Moments.B")`. Under the present pattern the run covers `mine ? `, the quote follows, and Moments.A is captured. Matching then resumes after that key, finds no further call name, and Moments.B is never collected. Under the new lines the outer match takes the call up to the next semicolon or the end of the text, and a second pattern runs inside it, so the result is Moments.A followed by Moments.B.

The markup half has a similar weakness. It wants the extension name, exactly one space, then the key. `{DynamicResource ResourceKey=Moments.A}` is valid XAML for the same lookup, yet the present pattern meets the word ResourceKey where it expects a prefix and yields nothing. The element form, with the key in a quoted attribute, fails the same way, and so do two spaces or a line break. I allow any white space and an optional `ResourceKey=` with an optional quote, which turns that example into Moments.A.

I also include SetResourceReference among the call names. It is the standard WPF way to do from code what DynamicResource does in markup, and its key is just as much a lookup. Whether the program uses it today still has to be checked, but the scan exists to catch what someone writes next, so leaving it out would keep a known blind spot.

I considered matching balanced brackets so that a call ends at its own closing bracket. That is more precise, but it makes the pattern much harder to read, and it could drop keys the present one collects, because the present run is also free to pass a closing bracket. Stopping at the semicolon keeps the existing boundary, so every key found today is still found. The cost is that an unrelated quoted name with one of the two prefixes, later in the same statement, now counts as well. That errs towards a visible failure and not a silent pass, which is the right way round for this check.

One detail I keep on purpose is that no closing quote is required after the key. The present pattern does not ask for one either, and demanding it would change what happens for a string cut short by concatenation or interpolation. Tightening that is a separate question, and it could quietly shrink the set.

The other unearned pass concerns the dictionaries. The test asserts that ThemeDictionaryPaths returns two entries, but two copies of one path satisfy that count. If a pasted line named the light dictionary in both places, the list would have a Count of 2 and the other dictionary would go unread. I keep the existing assertion and add one on the distinct paths, which gives 1 in that case and fails. The comparison ignores case, because a path that differs only in case should not pass as a second dictionary.

The scan has to be callable on a plain string for any of this to be pinned down, so it moves out of the LINQ chain into a helper, KeysLookedUpIn. The key test calls it on each file's text and otherwise collects as before. The existing assertion that Moments.TitleOnList is present remains, and it still guards against the scan finding nothing at all. It cannot notice a pattern that finds most keys and misses one spelling, which is why a theory over short snippets is worth having.

The cases cover a plain call, a conditional on one line and across line breaks, ThemeBrushes.Set with a conditional after another argument, SetResourceReference, and the four markup spellings. One negative case matters too: `FindResource(key); Show("Moments.A");` must give nothing, since the semicolon ends the lookup. Each case compares the joined list, so both order and completeness are fixed.

The widened scan may well turn up a key that one of the dictionaries really lacks. I would treat that as a finding to fix in the dictionary, not as a reason to narrow the pattern. The comments that speak of both tests also need mending, since one more test now sits beside them and works on strings alone, and the note on how keys are gathered should point to the helper.

@@ -1,9 +1,9 @@
 /*
  * Checks that the theme colour keys the code looks up exist in both colour dictionaries, and that
- * every image and dictionary loaded by pack URI is compiled into PigeonChat.dll. Both tests find
- * the source tree from the test output folder and pull names out of source files with regular
- * expressions. The dictionary paths come from the pack URIs in AppThemeSettings.cs, so both tests
- * follow that file.
+ * every image and dictionary loaded by pack URI is compiled into PigeonChat.dll. These two tests
+ * find the source tree from the test output folder and pull names out of source files with regular
+ * expressions. The dictionary paths come from the pack URIs in AppThemeSettings.cs, so both of them
+ * follow that file. A third test pins down which spellings of a lookup the key scan reads.
  */
 using System.Collections;
 using System.Reflection;
@@ -22,33 +22,31 @@
 public sealed class ThemeResourceTests
 {
     /// <summary>
-    /// Resolved once, when the class is first used, and shared by both tests and the path helper.
+    /// Resolved once, when the class is first used, and shared by the tests that read the source
+    /// tree and the path helper.
     /// </summary>
     private static readonly string Src = FindSrc();
 
     [Fact]
     public void BothColourDictionaries_HoldEveryKeyTheCodeLooksUp()
     {
-        // Keys are the literal string constants of ThemeBrushes, plus any WeChat. or Moments. name
-        // in a .cs or .xaml file. In code it must be the first quoted argument of FindBrush,
-        // FindResource or ThemeBrushes.Set before a semicolon; in XAML it follows DynamicResource
-        // or StaticResource.
+        // Keys are the literal string constants of ThemeBrushes, plus every key that a .cs or .xaml
+        // file looks up in one of the spellings KeysLookedUpIn reads.
         var keys = typeof(ThemeBrushes).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(f => f.IsLiteral)
             .Select(f => (string)f.GetRawConstantValue()!)
             .Concat(Directory.EnumerateFiles(Src, "*", SearchOption.AllDirectories)
                 .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml"))
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f),
-                    @"(?:(?:FindBrush|FindResource|ThemeBrushes\.Set)\([^;""]*""|(?:Dynamic|Static)Resource )((?:WeChat|Moments)\.[\w.]+)")
-                .Select(m => m.Groups[1].Value)))
+                .SelectMany(f => KeysLookedUpIn(File.ReadAllText(f))))
             .ToHashSet();
         // Fails if the scan stops matching, so the dictionary checks can't pass on an empty key
         // set.
         Assert.Contains("Moments.TitleOnList", keys);
 
         var dictionaries = ThemeDictionaryPaths();
-        // AppThemeSettings must name exactly two dictionary pack URIs.
+        // AppThemeSettings must name exactly two dictionary pack URIs, and not the same one twice.
         Assert.Equal(2, dictionaries.Count);
+        Assert.Equal(2, dictionaries.Distinct(StringComparer.OrdinalIgnoreCase).Count());
         XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
         foreach (var path in dictionaries)
         {
@@ -79,6 +77,37 @@
         Assert.All(wanted, name => Assert.True(builtIn.Contains(name), $"{name} is not built in"));
     }
 
+    [Theory]
+    [InlineData("FindBrush(\"Moments.A\")", "Moments.A")]
+    [InlineData("FindBrush(mine ? \"Moments.A\" : \"Moments.B\")", "Moments.A Moments.B")]
+    [InlineData("FindBrush(mine\n    ? \"Moments.A\"\n    : \"Moments.B\")", "Moments.A Moments.B")]
+    [InlineData("ThemeBrushes.Set(box, on ? \"Moments.A\" : \"Moments.B\");", "Moments.A Moments.B")]
+    [InlineData("box.SetResourceReference(BackgroundProperty, \"Moments.A\");", "Moments.A")]
+    [InlineData("{StaticResource Moments.A}", "Moments.A")]
+    [InlineData("{DynamicResource  Moments.A}", "Moments.A")]
+    [InlineData("{DynamicResource ResourceKey=Moments.A}", "Moments.A")]
+    [InlineData("<StaticResource ResourceKey=\"Moments.A\" />", "Moments.A")]
+    // The semicolon ends the lookup, so a name in the next statement is not a key.
+    [InlineData("FindResource(key); Show(\"Moments.A\");", "")]
+    public void KeyScan_ReadsEveryKeyOfALookup(string source, string expected)
+    {
+        Assert.Equal(expected, string.Join(" ", KeysLookedUpIn(source)));
+    }
+
+    /// <summary>The theme keys that C# or XAML text looks up: those in calls, then those in markup.</summary>
+    private static List<string> KeysLookedUpIn(string source)
+    {
+        const string key = @"((?:WeChat|Moments)\.[\w.]+)";
+        // A call counts up to the next semicolon, so both arms of a conditional are read.
+        var inCalls = Regex.Matches(source,
+                @"(?:FindBrush|FindResource|SetResourceReference|ThemeBrushes\.Set)\([^;]*")
+            .SelectMany(call => Regex.Matches(call.Value, @"""" + key));
+        // Markup gives the key directly or through ResourceKey=, quoted in the element form.
+        var inMarkup = Regex.Matches(source,
+            @"(?:Dynamic|Static)Resource\s+(?:ResourceKey\s*=\s*[""']?)?" + key);
+        return inCalls.Concat(inMarkup).Select(m => m.Groups[1].Value).ToList();
+    }
+
     /// <summary>The dictionaries' paths under src/, from the pack URIs AppThemeSettings swaps in.</summary>
     private static List<string> ThemeDictionaryPaths() =>
         Regex.Matches(File.ReadAllText(Path.Combine(Src, "Themes", "AppThemeSettings.cs")),
